When the advanced overview settings control moves from one overview view model to another, the earlier view model can still ask for an import or export, but the answer goes to the newer one. The view model that asked hears nothing, not even that the import dialog was cancelled, and the other receives a path it never requested. The same mix-up occurs if the data context changes while a dialog is open. Each request should be answered to the view model that made it. Dialogs, cancel behaviour and handling of other data contexts should stay as they are.

The control is a go-between: an overview view model asks for a file or a folder, the control shows a dialog, and the choice goes back through ImportOverview or ExportOverview on the view model. That only works if the answer reaches whoever asked. At present the handler stores the current view model in the ViewModel field and hands out two callbacks built from parameterless methods, so a callback carries no memory of which view model received it.

The trouble starts when the data context changes from one overview view model to a second. The handler overwrites the field and sets callbacks on the second, but the first keeps the callbacks it was given, as the comment in the handler admits. Those callbacks read this.ViewModel when they run, and by then the field points at the second view model. A request from the first is therefore carried out on behalf of the second.

Take view models A and B, assigned in that order, and let A ask for an import. If the user picks C:\temp\a.yaml, the present lines call B.ImportOverview with that path and A is never called. If the user cancels, B.ImportOverview receives null and A again hears nothing. With the callback tied to its view model, the same two choices give A.ImportOverview with the path and A.ImportOverview with null, and B is left alone.

The cancelled case deserves weight. Import deliberately passes null when the dialog is dismissed, which suggests the view model relies on being told, probably to leave some waiting state. I would have to check the view model to be sure, but sending that null to the wrong object defeats its purpose either way.

There is a narrower version of the same fault inside a single request. The field is checked before Dispatcher.Invoke and read again after ShowDialog returns. A modal dialog keeps processing messages on the UI thread, so the data context can change while the dialog is open. If A asks for an export, the context moves to B, and the user then picks D:\out, the present code calls B.ExportOverview with D:\out. The folder was chosen for A's overview, so A has to receive it.

Both faults come from looking up the target late through shared state, so I want the target fixed when the callback is created. The handler takes the data context into a local variable, and each callback is a lambda that passes that local to ImportOverview or ExportOverview. Every run of the handler has its own local, so A's callbacks hold A and B's hold B. The two methods take the view model as a parameter and use it both before and after the dialog.

The obvious alternative is to clear the callbacks on the previous view model when a new one arrives. I decide against it for two reasons. A view model whose callback has become null may fail when it tries to invoke it, or may wait for an answer that never comes; which of these happens depends on code I would still have to check. Clearing could also wipe a callback that another instance of this control has set on the same view model in the meantime. Nor would it help when the context changes during an open dialog, because the late read of the field would remain.

Once the callbacks carry their target, nothing needs the ViewModel field, and keeping it would invite the same mistake again, so it goes. The null check at the top of each method stays, now applied to the parameter. The handler only hands out callbacks for a non-null view model, so the check costs nothing and keeps the rule that no dialog opens without a recipient. The cast with as followed by a null test accepts exactly the values the old pair of tests accepted.

Other behaviour holds. A data context that is null or of another type still leaves earlier callbacks in place, and they still work for the view model that owns them. An earlier view model already kept the control reachable through its delegates, and it still does, so object lifetime is no worse. The import and export dialogs, the blocking Invoke and the silent cancel on export are the same as before. The comments describing the stored view model and the leftover callbacks become false or misleading, so they have to be reworded along with the summary at the top.

A test should assign A and then B as the data context, invoke A's import action, and check that A alone receives the chosen path, then repeat it with a cancelled dialog and expect null on A. A second case should swap the context while the export dialog is open and expect the folder on the first view model. Since the dialogs are created inside the methods, these are probably manual checks for now. The plain case of a single view model should also be tried, where old and new lines give the same result.

@@ -1,9 +1,10 @@
 /*
  * Links the overview view model's import and export requests to file dialogs. When the data
- * context becomes an overview view model, the control stores it and gives it two callbacks. Each
- * callback runs on the UI thread through Dispatcher.Invoke, shows a Windows Forms dialog and
- * passes the choice back to the view model. Import reports a cancelled dialog by passing null,
- * while a cancelled export calls nothing.
+ * context becomes an overview view model, the control gives it two callbacks bound to that view
+ * model. Each callback runs on the UI thread through Dispatcher.Invoke, shows a Windows Forms
+ * dialog and passes the choice back to the view model that asked, even if the data context has
+ * changed since. Import reports a cancelled dialog by passing null, while a cancelled export
+ * calls nothing.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,6 @@
     /// </summary>
     public partial class SettingsAdvancedOverviewUserControl : UserControl
     {
-        /// <summary>
-        /// Set only by the data context handler; while null, both callbacks do nothing.
-        /// </summary>
-        private OverviewViewModel ViewModel = null;
-
         public SettingsAdvancedOverviewUserControl()
         {
             this.DataContextChanged += SettingsAdvancedOverviewUserControl_DataContextChanged;
@@ -41,18 +37,16 @@
         /// <param name="e">依赖属性变更事件参数</param>
         private void SettingsAdvancedOverviewUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Other data context values leave the previous view model and its callbacks in place.
-            if(this.DataContext!=null && this.DataContext is OverviewViewModel)
+            // Other data context values leave the callbacks of an earlier view model in place.
+            OverviewViewModel viewModel = this.DataContext as OverviewViewModel;
+
+            if (viewModel != null)
             {
-                this.ViewModel = this.DataContext as OverviewViewModel;
-
-                if (this.ViewModel!=null)
-                {
-                    // 设置导出和导入操作的回调函数
-                    this.ViewModel.ExportOverviewAction = new Action(ExportOverview);
-                    // Assigning a new view model does not clear the callbacks on the previous one.
-                    this.ViewModel.ImportOverviewAction = new Action(ImportOverview);
-                }
+                // 设置导出和导入操作的回调函数
+                // Each callback holds the view model it is given to, so an earlier view model
+                // that still uses its callbacks gets its own answers, not the current one.
+                viewModel.ExportOverviewAction = new Action(() => ExportOverview(viewModel));
+                viewModel.ImportOverviewAction = new Action(() => ImportOverview(viewModel));
             }
         }
 
@@ -60,21 +54,22 @@
         /// 导入概览操作
         /// 打开文件选择对话框，选择要导入的概览配置文件
         /// </summary>
-        private void ImportOverview()
+        /// <param name="viewModel">发出请求并接收结果的概览视图模型</param>
+        private void ImportOverview(OverviewViewModel viewModel)
         {
-            if(this.ViewModel != null)
+            if (viewModel != null)
             {
                 // Invoke blocks the calling thread until the dialog closes and the view model has
                 // handled the result.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    // A cancelled or closed dialog still calls ImportOverview, passing null
-                    // instead of a path.
+                    // A cancelled or closed dialog still answers the view model that asked,
+                    // passing null instead of a path.
                     System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
                     // 如果用户选择了文件，导入该概览文件
                     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        this.ViewModel.ImportOverview(openFileDialog.FileName);
-                    else this.ViewModel.ImportOverview(null);
+                        viewModel.ImportOverview(openFileDialog.FileName);
+                    else viewModel.ImportOverview(null);
                 }));
             }
         }
@@ -83,10 +78,13 @@
         /// 导出概览操作
         /// 打开文件夹选择对话框，选择要保存概览配置的位置
         /// </summary>
-        private void ExportOverview()
+        /// <param name="viewModel">发出请求并接收结果的概览视图模型</param>
+        private void ExportOverview(OverviewViewModel viewModel)
         {
-            if (this.ViewModel != null)
+            if (viewModel != null)
             {
+                // The data context may change while the dialog is open; the chosen folder still
+                // goes to the view model that asked for it.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     // The using block disposes the folder dialog once the export call returns.
@@ -98,7 +96,7 @@
                         folderBrowserDialog.Description = StaticTranslations.Instance.Translate("Select which folder to save the overview at");
                         // 如果用户选择了文件夹，执行导出
                         if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            this.ViewModel.ExportOverview(folderBrowserDialog.SelectedPath);
+                            viewModel.ExportOverview(folderBrowserDialog.SelectedPath);
                     }
                 }));
             }
